A routing override row works out whether skipping is allowed once, when the record is loaded, and never again. If the row's status is edited afterwards, `IsSkipAllowed` keeps its old answer. A record marked skippable that is not in status I also loses that mark when `GetModel` hands it back. `IsSkipAllowed` should always follow the current status, announce when its answer changes, and read false for any status other than I, even if someone sets it to true. `GetModel` should return the record's own skippable mark, or the last value written to `IsSkipAllowed`.

The constructor settles the skip question with a single expression: `IsSkipAllowed` is true when the entity's status is I and the entity says `IsTeardownSkipable`. The result goes into a plain backing field, and after that the field has no link to either input. The header comment states a rule about status and the skippable mark, but the code only honours that rule at the moment of loading.

The status is not fixed after loading. `RoutingCycleStatus` has a public setter that does nothing beyond `RaiseAndSetIfChanged` on its own field. I know the tests assign status R to a loaded row and expect it to become dirty, so changing the status is a supported operation. Nothing in that setter touches the skip flag, so the two can drift apart as soon as anyone uses it.

Take a record with status I that is marked skippable. Under the present lines it loads with `IsSkipAllowed` true. Setting the status to R leaves the flag true, so the row claims that a cycle in status R can be skipped, which the stated rule forbids. Under the new lines the same assignment makes `IsSkipAllowed` read false, and setting the status back to I makes it read true again.

The second problem comes from the same collapse of two facts into one. Take a record with status X that is marked skippable. The present expression gives false, which is right for display, but `GetModel` then fills `IsTeardownSkipable` from `IsSkipAllowed`, so the returned model says the record is not skippable. The mark is lost even if nobody has edited anything. With the new lines the returned model carries true, while `IsSkipAllowed` on the row still reads false.

That loss also rules out the smallest fix I can think of, which is to recompute the flag inside the status setter from its current value. Once a row has loaded as X, the current value is already false, and moving the status to I cannot recover a mark that was thrown away. The row has to remember what the record said, separately from what the status currently permits.

So the backing field changes meaning. Instead of the combined answer, `_isTeardownSkipable` holds the mark alone, and the `IsSkipAllowed` getter combines it with the current status every time it is read. The constructor simply hands over `entity.IsTeardownSkipable`. I prefer this to keeping a cached answer beside the mark, because two stored values could fall out of step again, whereas a computed getter cannot.

The getter being correct is not enough for a bound view, which probably only rereads a property when it is told to. The status setter therefore compares the skip answer for the old status with the answer for the incoming one, and if they differ it raises changing and changed notifications for `IsSkipAllowed` around the status assignment. By the time either changed notification goes out, the status field already holds its new value, so a listener that reads both properties sees a consistent pair.

I raise the extra notification only when the answer really moves. Going from X to R leaves skip disallowed on both sides, so only the status itself is announced, as today. An assignment of the status the row already has gives two equal answers, and `RaiseAndSetIfChanged` stays quiet as well. The comparison goes through one small helper that the getter shares, so the rule is written down in a single place.

The status is nullable, and that needs a deliberate look. Comparing a null status with I gives false, so a row without a status does not permit skipping. The old expression in the constructor treats null the same way, so that result does not change at load. What is new is that a skippable row going from null to I starts to allow the skip, and one going from I to null stops allowing it.

The `IsSkipAllowed` setter is public and I keep it, since a grid or other code may write to it. A write now sets the mark. On a row in status I this behaves as it does now: writing false makes the property read false and the model come back not skippable. On a row in status X, writing true today makes the property read true, against the rule. With the new lines it reads false, while `GetModel` still returns true for the mark, as it does today after the same write.

I considered ignoring such a write altogether on rows that are not in status I. That would make the outcome depend on the order of assignments: setting skip first and the status to I second would lose the skip, while the reverse order would keep it. Recording the mark and letting the getter apply the rule gives the same final state in either order, and it leaves the returned model faithful to what was last written.

Because the setter still goes through `RaiseAndSetIfChanged`, changing the mark raises a notification even when the visible answer stays false. I want that. The model that `GetModel` builds has changed, so the row ought to count as edited, and dirtiness probably hangs off those notifications. It also gives a bound checkbox a reason to go back to the value the row really has.

The comment in the constructor region points out that `IsTeardownRoutable` feeds two properties in opposite senses, and one might argue for tying `IsReadOnly` to `IsReintroductionAllowed` in the same manner. I leave that pair alone. Making a row read-only the moment someone clears the repair flag could stop them from undoing it, and no stated rule says it should follow such an edit. The header and the `GetModel` summary do need rewording, because both describe the skip flag as it works now.

The existing expectations on load still hold: I with the mark reads true, X with the mark reads false, and I without it reads false. New tests should move a marked row from I to R and back and check the property and its notification each time, and should load a marked X row and check that `GetModel` keeps the mark. One more should write true to an unmarked X row and check that the property reads false until the status becomes I. What remains to be checked is whether any consumer of the returned model relies on the mark being cleared for other statuses.

@@ -3,9 +3,10 @@
  * naming visible columns and Browsable(false) hiding identifiers and internal flags. The
  * constructor copies the record in with notifications suppressed, then builds IsDirty from the
  * Changed stream so later edits flip it to true. GetModel maps the current values back into a new
- * RoutingOverride. Two flags are derived, not copied: skip is allowed only for a status-I cycle
- * the record marks skippable, and the row is read-only whenever the record is not
- * teardown-routable.
+ * RoutingOverride. Two flags are derived, not copied. Skip is allowed only for a status-I cycle
+ * the record marks skippable; the mark is kept on its own and the answer is worked out from the
+ * current status, so it follows later status edits and the mark survives the way back through
+ * GetModel. The row is read-only whenever the loaded record is not teardown-routable.
  */
 using RallaRex.Database.Interfaces.Enums;
 using RallaRex.Database.Interfaces.Model;
@@ -39,7 +40,9 @@
 		private Int32 _attempt;
 		private Int32 _attemptsRemaining;
 		private Boolean _isReintroductionAllowed;
-		private Boolean _isSkipAllowed;
+		// The record's own skippable mark, whatever the status is. IsSkipAllowed combines it with
+		// the current status, so the combined answer is never stored.
+		private Boolean _isTeardownSkipable;
 		private String _rejectReasonDesc;
 		private Boolean _isReadOnly;
 		private Int16 _seqOrder;
@@ -70,7 +73,9 @@
 				// IsReintroductionAllowed true and IsReadOnly false, while false gives the
 				// reverse.
 				this.IsReintroductionAllowed = entity.IsTeardownRoutable;
-				this.IsSkipAllowed = entity.RoutingCycleStatus == global::RallaRex.Database.Interfaces.Enums.RoutingCycleStatus.I && entity.IsTeardownSkipable;
+				// Only the mark is handed over here. The IsSkipAllowed getter applies the status
+				// rule, so a marked record in another status keeps its mark.
+				this.IsSkipAllowed = entity.IsTeardownSkipable;
 				this.RejectReasonDesc = entity.RejectReasonDesc;
 				this.IsReadOnly = !entity.IsTeardownRoutable;
 				this.SeqOrder = entity.SeqOrder;
@@ -120,8 +125,33 @@
 		[Browsable(false)]
 		public RoutingCycleStatus? AnalyticsCycleStatus { get => this._analyticsCycleStatus; set => this.RaiseAndSetIfChanged(ref this._analyticsCycleStatus, value); }
 
+		/// <summary>
+		/// The status also decides whether the cycle may be skipped. When a new status changes
+		/// that answer, IsSkipAllowed is announced together with the status.
+		/// </summary>
 		[Display(Name = "Status")]
-		public RoutingCycleStatus? RoutingCycleStatus { get => this._routingCycleStatus; set => this.RaiseAndSetIfChanged(ref this._routingCycleStatus, value); }
+		public RoutingCycleStatus? RoutingCycleStatus
+		{
+			get => this._routingCycleStatus;
+			set
+			{
+				// Compared before the assignment, while IsSkipAllowed still answers for the old
+				// status.
+				Boolean isSkipAffected = this.IsSkipAllowed != IsSkipAllowedFor(value, this._isTeardownSkipable);
+
+				if (isSkipAffected)
+				{
+					this.RaisePropertyChanging(nameof(IsSkipAllowed));
+				}
+
+				this.RaiseAndSetIfChanged(ref this._routingCycleStatus, value);
+
+				if (isSkipAffected)
+				{
+					this.RaisePropertyChanged(nameof(IsSkipAllowed));
+				}
+			}
+		}
 
 		[Display(Name = "Attempt")]
 		public Int32 Attempt { get => this._attempt; set => this.RaiseAndSetIfChanged(ref this._attempt, value); }
@@ -132,8 +162,21 @@
 		[Display(Name = "Repair Allowed")]
 		public Boolean IsReintroductionAllowed { get => this._isReintroductionAllowed; set => this.RaiseAndSetIfChanged(ref this._isReintroductionAllowed, value); }
 
+		/// <summary>
+		/// True only while the current status is I and the row is marked skippable. Setting it
+		/// changes the mark, not the rule: on a row in any other status it still reads false
+		/// after being set to true, and the mark takes effect once the status becomes I.
+		/// </summary>
+		/// <remarks>
+		/// A changed mark is always announced, even if the value read here stays false, because
+		/// the model returned by GetModel has changed.
+		/// </remarks>
 		[Display(Name = "Skip Allowed")]
-		public Boolean IsSkipAllowed { get => this._isSkipAllowed; set => this.RaiseAndSetIfChanged(ref this._isSkipAllowed, value); }
+		public Boolean IsSkipAllowed
+		{
+			get => IsSkipAllowedFor(this._routingCycleStatus, this._isTeardownSkipable);
+			set => this.RaiseAndSetIfChanged(ref this._isTeardownSkipable, value);
+		}
 
 		[Display(Name = "Reject Reason")]
 		public String RejectReasonDesc { get => this._rejectReasonDesc; set => this.RaiseAndSetIfChanged(ref this._rejectReasonDesc, value); }
@@ -162,10 +205,20 @@
 		public Boolean IsDirty { get => this._isDirtyPropertyHelper.Value; }
 
 		/// <summary>
-		/// Builds a new RoutingOverride on every call from the current property values. Three
-		/// values are renamed on the way back: RoutingEnforcement becomes RouteEnforcement,
-		/// IsReintroductionAllowed becomes IsTeardownRoutable and IsSkipAllowed becomes
-		/// IsTeardownSkipable. AreaId, IsReadOnly and IsDirty are not set on the returned object.
+		/// The one place that states the skip rule. A missing status does not permit skipping.
+		/// </summary>
+		private static Boolean IsSkipAllowedFor(RoutingCycleStatus? status, Boolean isTeardownSkipable)
+		{
+			return isTeardownSkipable
+				&& status == global::RallaRex.Database.Interfaces.Enums.RoutingCycleStatus.I;
+		}
+
+		/// <summary>
+		/// Builds a new RoutingOverride on every call from the current values. Two values are
+		/// renamed on the way back: RoutingEnforcement becomes RouteEnforcement and
+		/// IsReintroductionAllowed becomes IsTeardownRoutable. IsTeardownSkipable is the row's
+		/// skippable mark, not IsSkipAllowed, so it does not depend on the status. AreaId,
+		/// IsReadOnly and IsDirty are not set on the returned object.
 		/// </summary>
 		public RoutingOverride GetModel() => new RoutingOverride
 		{
@@ -183,7 +236,7 @@
 			Attempt = this.Attempt,
 			AttemptsRemaining = this.AttemptsRemaining,
 			IsTeardownRoutable = this.IsReintroductionAllowed,
-			IsTeardownSkipable = this.IsSkipAllowed,
+			IsTeardownSkipable = this._isTeardownSkipable,
 			RejectReasonDesc = this.RejectReasonDesc,
 			SeqOrder = this.SeqOrder,
 		};
